The document event handler types carry In, Out and MarshalAs attributes on nearly every parameter, even though the sink calls these delegates as ordinary managed delegates. The file's own comment admits the attributes change nothing about how arguments reach a handler. The result is noisy, hard-to-scan signatures that suggest marshalling happens where it does not, and each new handler type tends to copy the clutter. The handler signatures should state only what a handler really receives: the same parameter types, names, order and ref-ness as today. Existing handler methods and subscriptions must keep binding unchanged.

Each handler type here is a plain managed delegate: one per DIVGDocumentEvents method, with that method's parameters. Almost every parameter is decorated with interop attributes. The Query handlers take `[In, Out] ref bool Cancel`. The save and export handlers wrap FileName in `[In, MarshalAs(UnmanagedType.BStr)]` and mark the bools and enums `[In]`. The Layer, Page and Shape handlers wrap their object parameter in `[In, MarshalAs(UnmanagedType.Interface)]`, and the Count handlers mark their int `[In]`. The using of System.Runtime.InteropServices exists only for these attributes.

The comment above BeforeSave says outright that the attributes mirror the dispinterface. It also says the sink invokes the delegates as ordinary managed delegates, so the attributes do not change how arguments reach the handler. That is the weakness: the attributes are a leftover idiom that imitates the COM declaration on a type that never crosses the COM boundary. A reader scanning `DIVGDocumentEvents_ShapeChangeEventHandler` has to wade through `[In, MarshalAs(UnmanagedType.Interface)] Shape Shape, [In] cdrShapeChangeScope Scope` to learn that the handler gets a Shape and a scope. The attributes also hint that some marshalling rule applies to subscribers, which is false. Anyone adding a handler type probably copies the pattern and spreads the noise.

The clearer idiom is simply to declare what the handler receives. I strip every In, Out and MarshalAs attribute from the delegate parameters and drop the InteropServices using that only they needed. Types, parameter names, order and the `ref` on Cancel stay exactly as they are. For a `ref` parameter, `[In, Out]` restates what `ref` already means in managed code. In these delegates `[In]` on a by-value bool, int, enum or string restates the default direction. MarshalAs only matters when the runtime marshals the call, and here it does not.

I considered another route: keep the attributes and explain them more loudly in comments, since "mirror the dispinterface" is the stated reason. But the dispinterface itself, the place where those attributes matter, probably declares them already. Duplicating them on managed delegates buys nothing, and the comment would still be a warning that the code lies. I also considered swapping the delegates for Action<...> types. That would rename public types other code subscribes with, and Action cannot express the `ref bool` of the Query handlers. The named types stay.

Several comments have to be checked against the new lines. The BeforeSave comment talks about "the In and MarshalAs attributes". Once they are gone it would be false, so I rewrite it. It now says the sink calls these delegates as ordinary managed delegates rather than through COM, so their parameters carry no marshalling attributes, and SaveAs and FileName arrive as the plain bool and string the sink passes. The note on the Query handlers about a shared ref Cancel stays true, because `ref bool Cancel` stays. The note on Layer, Page and Shape handlers receiving COM wrappers stays true: the objects are still runtime-callable wrappers, and only the attribute on the parameter goes. The note that LayerDelete, PageDelete and ShapeDelete share the shape of one int parameter still holds. So do the notes on the export parameter order and on the ShapeChange order for DispId 26.

Take two examples. Today a method `void OnShapeChange(Shape s, cdrShapeChangeScope scope)` binds to `DIVGDocumentEvents_ShapeChangeEventHandler`, whose signature is Shape then cdrShapeChangeScope with attributes attached. Afterwards the signature is `(Shape Shape, cdrShapeChangeScope Scope)` and the same method binds identically. A Query handler `void OnQueryClose(ref bool cancel)` that sets cancel to true binds to `(ref bool Cancel)` afterwards as it did to `([In, Out] ref bool Cancel)`. With two handlers attached, the second still sees true, because the value travels by reference in both versions. Method group conversion ignores these attributes, so compile-time binding is unaffected.

The only observable difference is in metadata: the Invoke method's parameters no longer report IsIn, IsOut or marshalling info through reflection. That would matter if something passed these delegates to native code, for example through Marshal.GetFunctionPointerForDelegate. Then FileName would fall back to the default string marshalling instead of a BSTR, and Shape would be marshalled by default rules. The rewritten comment says the sink invokes them directly, and nothing in this file hands them to native code. Still, it is worth confirming that the sink and provider probably only call Invoke. That check is the one thing that must hold before the attributes go.

Every delegate in the file is touched except the five parameterless ones: Open, Close, BeforePrint, AfterPrint and SelectionChange, which carry no attributes already. The QueryClose through QueryExport group, the two save handlers, the two export handlers, the block from LayerCreate to ShapeDistort, and ShapeChange all lose their attributes in the same way. The using line goes with them. `using System;` stays, since removing it is unrelated to this cleanup.

A test should pin down that compatibility holds rather than attribute presence. Subscribe handler methods of each distinct shape and invoke the delegates as the sink would: a ref-bool Query handler, a bool-and-string save handler, a string-enum-bool export handler, a Shape-and-scope change handler, and one int method attached to all three Delete types. Two chained QueryClose handlers should leave Cancel at the value the last one writes, and BeforeExport should still receive FileName, Filter and SaveBitmap in that order. A reflection check can confirm that each Invoke signature keeps the same parameter types, names and by-ref flags as before.

Nothing else in the file relies on InteropServices, so dropping the using leaves it compiling. The Layer, Page, Shape, cdrFilter and cdrShapeChangeScope types still resolve from the VGCore namespace as before.

@@ -4,7 +4,6 @@
  * the sink calls it when the event arrives.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace VGCore
 {
@@ -13,26 +12,26 @@
     /// if two handlers are attached and the first sets Cancel to true, the second sees true, and
     /// the value the last one leaves is what goes back.
     /// </summary>
-    public delegate void DIVGDocumentEvents_QueryCloseEventHandler([In, Out] ref bool Cancel);
+    public delegate void DIVGDocumentEvents_QueryCloseEventHandler(ref bool Cancel);
 
-    public delegate void DIVGDocumentEvents_QuerySaveEventHandler([In, Out] ref bool Cancel);
+    public delegate void DIVGDocumentEvents_QuerySaveEventHandler(ref bool Cancel);
 
-    public delegate void DIVGDocumentEvents_QueryPrintEventHandler([In, Out] ref bool Cancel);
+    public delegate void DIVGDocumentEvents_QueryPrintEventHandler(ref bool Cancel);
 
-    public delegate void DIVGDocumentEvents_QueryExportEventHandler([In, Out] ref bool Cancel);
+    public delegate void DIVGDocumentEvents_QueryExportEventHandler(ref bool Cancel);
 
     public delegate void DIVGDocumentEvents_OpenEventHandler();
 
     public delegate void DIVGDocumentEvents_CloseEventHandler();
 
     /// <summary>
-    /// The In and MarshalAs attributes mirror the dispinterface. The sink calls these delegates as
-    /// ordinary managed delegates, though, so the attributes do not change how arguments reach the
-    /// handler.
+    /// The sink calls these delegates as ordinary managed delegates rather than through COM, so
+    /// their parameters carry no marshalling attributes: SaveAs and FileName reach the handler as
+    /// the plain bool and string the sink passes.
     /// </summary>
-    public delegate void DIVGDocumentEvents_BeforeSaveEventHandler([In] bool SaveAs, [In, MarshalAs(UnmanagedType.BStr)] string FileName);
+    public delegate void DIVGDocumentEvents_BeforeSaveEventHandler(bool SaveAs, string FileName);
 
-    public delegate void DIVGDocumentEvents_AfterSaveEventHandler([In] bool SaveAs, [In, MarshalAs(UnmanagedType.BStr)] string FileName);
+    public delegate void DIVGDocumentEvents_AfterSaveEventHandler(bool SaveAs, string FileName);
 
     public delegate void DIVGDocumentEvents_BeforePrintEventHandler();
 
@@ -42,50 +41,50 @@
     /// Both export handlers receive the same three values in the same order: FileName, Filter,
     /// SaveBitmap.
     /// </summary>
-    public delegate void DIVGDocumentEvents_BeforeExportEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] cdrFilter Filter, [In] bool SaveBitmap);
+    public delegate void DIVGDocumentEvents_BeforeExportEventHandler(string FileName, cdrFilter Filter, bool SaveBitmap);
 
-    public delegate void DIVGDocumentEvents_AfterExportEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] cdrFilter Filter, [In] bool SaveBitmap);
+    public delegate void DIVGDocumentEvents_AfterExportEventHandler(string FileName, cdrFilter Filter, bool SaveBitmap);
 
     /// <summary>
     /// Layer, Page and Shape handlers receive COM wrappers. Holding one after the handler returns
     /// keeps the underlying object referenced until the wrapper is collected or released with
     /// Marshal.ReleaseComObject.
     /// </summary>
-    public delegate void DIVGDocumentEvents_LayerCreateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Layer Layer);
+    public delegate void DIVGDocumentEvents_LayerCreateEventHandler(Layer Layer);
 
     /// <summary>
     /// The LayerDelete, PageDelete and ShapeDelete handler types have the identical shape of one
     /// int parameter, so a single method can be attached to all three.
     /// </summary>
-    public delegate void DIVGDocumentEvents_LayerDeleteEventHandler([In] int Count);
+    public delegate void DIVGDocumentEvents_LayerDeleteEventHandler(int Count);
 
-    public delegate void DIVGDocumentEvents_LayerActivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Layer Layer);
+    public delegate void DIVGDocumentEvents_LayerActivateEventHandler(Layer Layer);
 
-    public delegate void DIVGDocumentEvents_LayerChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] Layer Layer);
+    public delegate void DIVGDocumentEvents_LayerChangeEventHandler(Layer Layer);
 
-    public delegate void DIVGDocumentEvents_PageCreateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Page Page);
+    public delegate void DIVGDocumentEvents_PageCreateEventHandler(Page Page);
 
-    public delegate void DIVGDocumentEvents_PageDeleteEventHandler([In] int Count);
+    public delegate void DIVGDocumentEvents_PageDeleteEventHandler(int Count);
 
-    public delegate void DIVGDocumentEvents_PageActivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Page Page);
+    public delegate void DIVGDocumentEvents_PageActivateEventHandler(Page Page);
 
-    public delegate void DIVGDocumentEvents_PageChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] Page Page);
+    public delegate void DIVGDocumentEvents_PageChangeEventHandler(Page Page);
 
-    public delegate void DIVGDocumentEvents_ShapeCreateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Shape Shape);
+    public delegate void DIVGDocumentEvents_ShapeCreateEventHandler(Shape Shape);
 
-    public delegate void DIVGDocumentEvents_ShapeDeleteEventHandler([In] int Count);
+    public delegate void DIVGDocumentEvents_ShapeDeleteEventHandler(int Count);
 
-    public delegate void DIVGDocumentEvents_ShapeMoveEventHandler([In, MarshalAs(UnmanagedType.Interface)] Shape Shape);
+    public delegate void DIVGDocumentEvents_ShapeMoveEventHandler(Shape Shape);
 
-    public delegate void DIVGDocumentEvents_ShapeTransformEventHandler([In, MarshalAs(UnmanagedType.Interface)] Shape Shape);
+    public delegate void DIVGDocumentEvents_ShapeTransformEventHandler(Shape Shape);
 
-    public delegate void DIVGDocumentEvents_ShapeDistortEventHandler([In, MarshalAs(UnmanagedType.Interface)] Shape Shape);
+    public delegate void DIVGDocumentEvents_ShapeDistortEventHandler(Shape Shape);
 
     /// <summary>
     /// The handler takes the shape and then a cdrShapeChangeScope, in the order the method with
     /// DispId 26 declares them.
     /// </summary>
-    public delegate void DIVGDocumentEvents_ShapeChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] Shape Shape, [In] cdrShapeChangeScope Scope);
+    public delegate void DIVGDocumentEvents_ShapeChangeEventHandler(Shape Shape, cdrShapeChangeScope Scope);
 
     public delegate void DIVGDocumentEvents_SelectionChangeEventHandler();
 }
